The coin balance can end up negative, because the setter only clamps the upper bound. Separately, a transaction with a negative price passes and adds coins instead of charging. The stored balance should never drop below zero, and a negative price should be refused.

The `Coins` setter writes `value < Max_Money ? value : Max_Money` to `CryptoPlayerPrefs`. That clamps only the top. Any code that subtracts more than the balance stores a negative amount, and the next read returns it. The comment above the line even says only the upper bound is clamped. `Transaction` checks the balance before deducting, but other code probably adjusts `Coins` directly, such as the purchase popup adding 30000. Nothing in the setter stops a direct subtraction from pushing the balance under zero.

`Transaction` has a second gap. It tests `UserInfo.Coins >= price` and then does `Coins -= price`. With a negative price the test always passes, and the subtraction becomes a credit. Take a balance of 200 and `Transaction (-50)`: today it returns true and the balance becomes 250. After the fix it returns false and the balance stays at 200.

The setter is the one place every write passes through, so that is where I clamp the lower bound. Patching individual callers would leave any other subtraction unprotected. Taking a balance of 100 and doing `Coins -= 150` today stores -50. With the fix it stores 0, and the top still clamps as before, so 1,000,050 still stores 999999. I keep the existing ternary and add a floor at zero. The key name and the stored integer format do not change, so saved data keeps loading. The setter's comment has to describe both bounds now. For `Transaction` I refuse a negative price before the balance check, so it returns false and deducts nothing. The summary comment has to mention that condition. A price of zero still succeeds, as it does today. Item purchases probably always pass a non-negative price, so they behave the same.

Tests should pin down these cases. Setting `Coins` below zero reads back 0. Setting it above 999999 reads back 999999. `Transaction (-50)` returns false and leaves the balance unchanged. `Transaction (0)` returns true. A price equal to the balance succeeds and leaves 0.

@@ -21,8 +21,11 @@
 			return CryptoPlayerPrefs.GetInt ("ObvanorMoney", 200);
 		}
 		set {
-			// Only the upper bound is clamped: setting 1,000,050 stores 999999.
-			CryptoPlayerPrefs.SetInt ("ObvanorMoney", value < Max_Money ? value : Max_Money);
+			// Clamped to both bounds: setting 1,000,050 stores 999999 and setting -20 stores 0.
+			int clamped = value < Max_Money ? value : Max_Money;
+			if (clamped < 0)
+				clamped = 0;
+			CryptoPlayerPrefs.SetInt ("ObvanorMoney", clamped);
 		}
 	}
 #endregion
@@ -92,10 +95,13 @@
 	public static event DG DoubleSuccess;
 	public static event DF DoubleFail;
 	/// <summary>
-	/// Deducts price only when the balance covers it, and returns whether it did.
+	/// Deducts price only when it is not negative and the balance covers it, and returns whether it did.
 	/// </summary>
 	public static bool Transaction (int price)
 	{
+		// A negative price would turn the deduction into a credit.
+		if (price < 0)
+			return false;
 		if (UserInfo.Coins >= price) {
 			UserInfo.Coins -= price;
 			return true;
